A literal asterisk followed by a space, such as a bullet at the start of a letter line or a multiplication sign, is taken for the start of italics. The asterisk vanishes and the wrong words are formatted. Such asterisks should print as written, while real bold and italic text keeps working.

ProcessMarkdownLine finds its markers with one regular expression, whose italic alternative accepts an asterisk, any run of characters that are not asterisks, and another asterisk. The run may begin with a space, so a lone asterisk used as a bullet or a times sign counts as an opening marker as soon as any other asterisk follows on the line. The summary says that unmatched asterisks stay in the text, but here the bullet is matched with a marker that belongs to something else.

Take the line "* Bitte **heute** abgeben". Today the bold alternative fails at index 0 and the italic one matches "* Bitte *", which swallows the first asterisk of the bold marker. The next match is "*heute*", so that word is found as italic instead of bold, and "* abgeben" keeps a stray asterisk. If the character after an italic opening marker must not be whitespace, index 0 fails and the only match is "**heute**" through the bold alternative. Likewise "3 * 4 * 5" gives an italic " 4 " today and no match at all afterwards.

I put the condition into the pattern rather than stripping bullets beforehand, because a bullet is only one case and the multiplication sign has the same cause. I only constrain the opening side of italics. Requiring a non-space before the closing marker too would turn "*Klasse *" into literal text, although its opening marker is clear. The bold alternative stays as it is, since a double asterisk is rarely meant literally.

The number and order of the capture groups do not change, so code that reads them should need no adjustment. One visible consequence is that "* x *" is no longer italic, which the summary has to say. A test should pin down the bullet line with a bold word, the multiplication line, and a bullet followed by "*bitte*", alongside the plain "**Max**" and "*bitte*" cases. "2*3*4" still reads as italic, because nothing in it distinguishes the asterisks from markers.

@@ -340,15 +340,21 @@
         /// Splits one line into runs at `**bold**` and `*italic*` markers. For "Hallo **Max**,
         /// *bitte* lesen" it adds "Hallo " normal, "Max" bold, ", " normal, "bitte" italic and "
         /// lesen" normal. Marked text cannot contain an asterisk, so unmatched asterisks stay in
-        /// the text as they are. AddMarkdownParagraph never passes defaultBold, so there it is
-        /// false.
+        /// the text as they are. A single asterisk followed by whitespace never opens italic text,
+        /// so a bullet such as "* Bitte **heute** abgeben" or a product such as "3 * 4 * 5" keeps
+        /// its asterisks. AddMarkdownParagraph never passes defaultBold, so there it is false.
         /// </summary>
         private void ProcessMarkdownLine(Paragraph paragraph, string line, int fontSize, bool defaultBold = false)
         {
             // The bold alternative comes first: for "**x**" it matches the whole token at index 0.
             // With italic first, index 0 would fail and index 1 would match "*x*", leaving stray
             // asterisks on both sides.
-            var markdownRegex = @"(\*\*([^*]+)\*\*)|(\*([^*]+)\*)";
+            //
+            // The first character of italic text must not be whitespace. Otherwise the bullet in
+            // "* Bitte **heute** abgeben" would pair with the first asterisk of the bold marker,
+            // making " Bitte " italic and breaking the bold word. Only the opening side is checked,
+            // so "*Klasse *" still counts as italic.
+            var markdownRegex = @"(\*\*([^*]+)\*\*)|(\*([^*\s][^*]*)\*)";
             var matches = Regex.Matches(line, markdownRegex);
             
             // A line without markers becomes a single run.
